A single bad rank value breaks a whole row in the battle and friend list. The rank is read with a parse that throws on an empty or non-numeric value, so the row stops filling halfway. Name, VS button, photo and hidden member number keep whatever they held before. A rank of 0 or below goes down the medal path and asks for a medal sprite that does not exist. A missing rank is shown as if it were 100.

Rows with no valid rank should simply show no rank. The rest of the row must still fill normally.

The rank column is filled by SettingRankingImg, which SettingData calls after the background and before the name, VS button, photo and member number. It starts with int.Parse on the raw string taken from the table. Nothing catches a failure there. An empty string or a non-numeric value such as "-" throws a FormatException, and SettingData never gets to its last four calls.

That matters more than a blank name. The hidden member_no_Label is used as the target number of the VS button's click receiver. A row that is filled a second time with a bad rank keeps the previous member number and the previous VS state. A challenge from that row could then go to the wrong member. I want the rank column to be unable to stop the rest of the fill.

The second problem is the range. The medal branch is taken for every rankIndex less than or equal to 3, not only for 1 to 3. A rank of "0" builds the sprite name "result_icon_medal_00". A rank of "-1" builds "result_icon_medal_0-1". Neither is one of the three medal sprites the comment names. So the row shows a broken or empty sprite, scaled to 80% of whatever MakePixelPerfect gave it.

The third is the fallback for a missing key. SettingData passes "100" when "rank" is absent, and a comment states that this takes the digit path. The offset logic sees three characters and moves the digit block to x 20. But the digit loader gets htBattle, and in that table "rank" is missing. The layout is chosen for a number that will probably never be drawn. I would rather treat a missing rank as no rank. The other way is to write "100" back into the table, which would alter data the caller owns.

I see three ways to fix this. A try/catch around int.Parse would stop the abort, but it still leaves 0 and negatives on the medal path. It also mixes exception flow into a method that is otherwise plain branching. Another option is to guard in SettingData and skip the call on bad input. That would leave the medal or digits from a previous fill on screen, the same stale-row problem in another form.

So I am choosing a small reader, TryReadRank, that answers one question: is this a rank of 1 or more? It returns false for null or empty strings, for anything int.TryParse rejects after trimming, and for values below 1. SettingRankingImg asks it first. On false, it disables the ranking sprite, deactivates rankingNum and returns. Both the medal and the digit display are then cleared for an unranked row, whatever the row showed before.

On true, the medal test stays rankIndex <= 3. That now covers only 1 to 3, because the reader has already excluded everything below 1. The medal sprite name, MakePixelPerfect and the 0.8 shrink are not touched.

The unused local l goes away, since nothing reads it. In its place I keep the trimmed rank text, which the digit branch uses for its offset.

That offset is the one place where whitespace changes a result. int.Parse with its default style already accepted surrounding whitespace. " 7" parsed to 7 and went to the digit path, but index.Length was 2, so it was shifted to x 20 as if it had two digits. The new test uses the trimmed length: " 7" sits at x 30 like "7", and "45" still sits at x 20. The digit loader probably draws from the table value in its own way, so the trimmed length is the closest guess at how many digits appear. I keep the comparison at >= 2 and the shift of 10. I extend the comment only to say that surrounding whitespace is ignored.

In SettingData the default for a missing "rank" becomes string.Empty instead of "100". The comment above the call now says that a missing, empty, non-numeric or sub-1 rank shows no rank. The header comment of the class also gains a sentence about unranked rows. Callers that build rows still pass the same table and get the same behaviour for every valid rank without surrounding whitespace. What they will notice is that rows without a usable rank are no longer half-filled or mis-ranked.

Some examples, old against new. Rank "2": both versions enable the ranking sprite with "result_icon_medal_02" and deactivate rankingNum. Rank "45": both destroy the old digit sprites, send LoadNumber with the table and place rankingNum at x 20 with the y it had. Rank "7": x 30 in both.

Rank "": today int.Parse throws. The name label, VS button, photo and member number keep their previous values. With the new lines, ranking is disabled, rankingNum is inactive, and SettingData goes on to fill the name, VS button, photo and member number. Rank "0": today the sprite name becomes "result_icon_medal_00" and the row shows a broken medal. With the new lines the rank column is simply blank. A missing key: today the row is laid out at x 20 for "100". With the new lines it shows no rank.

There are a few edge cases. A value too large for int, such as a long string of digits, makes TryParse fail, and the row is shown unranked instead of throwing an OverflowException as int.Parse does now. A leading plus sign, as in "+5", parses to 5 under both old and new code. The only change there is that the trimmed length of 2 keeps the shift it had before. The medal branch still deactivates rankingNum without destroying its digit children. That is harmless, because the digit branch destroys them before it draws new ones.

What a test should pin down: for each of "", "abc", "0", "-1" and a missing key, the ranking sprite is disabled, rankingNum is inactive, and the name label and member_no_Label still receive the values from the same table. For "1", "2" and "3", the medal sprite name matches the rank. For "7" and " 7" the digit block sits at x 30, and for "45" it sits at x 20. A row filled first with a valid rank and then with an invalid one should end up with no rank visible and the second table's member number in the hidden label.

@@ -3,7 +3,8 @@
  * the win percent and the win count as digit sprites; any other state shows the high score
  * instead. The row also sets its mine/friend background, a medal or digit rank, the VS button, the
  * photo and a hidden member number. The table is kept in htBattle first, because the digit and
- * texture loaders receive the whole table.
+ * texture loaders receive the whole table. A row without a usable rank (missing, empty,
+ * non-numeric or below 1) shows neither a medal nor digits, and the rest of the row still fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,8 @@
 						}
 
 						SettingBgImg (ht.getObject ("my_yn", "N").ToString ());
-						// A missing rank falls back to "100", which takes the digit path.
-						SettingRankingImg (ht.getObject ("rank", "100").ToString ());
+						// A missing, empty or non-numeric rank, or one below 1, shows no rank at all.
+						SettingRankingImg (ht.getObject ("rank", string.Empty).ToString ());
 						SettingNameLabel (ht.getObject ("member_name", string.Empty).ToString ());
 						SettingVSButton (ht.getObject ("session_state", "OFF").ToString ());
 						SettingProfilePhoto (ht.getObject ("member_image", string.Empty).ToString ());
@@ -84,8 +85,15 @@
 
 		void SettingRankingImg(string index) {
 
-				int rankIndex = int.Parse (index);
-				int l = index.Length;
+				int rankIndex;
+				// Unranked rows hide both the medal and the digits, so nothing from a previous fill
+				// stays visible and the remaining fields are still set.
+				if (!TryReadRank (index, out rankIndex)) {
+						ranking.enabled = false;
+						rankingNum.SetActive (false);
+						return;
+				}
+				string rankText = index.Trim ();
 				// Ranks 1–3 use medal sprites result_icon_medal_01 to _03, sized pixel-perfect and
 				// then shrunk to 80%.
 				if (rankIndex <= 3) {
@@ -111,8 +119,8 @@
 						float rankXPos = 0;
 
 						// Multi-digit ranks shift 10 units left; for example "7" sits at x 30 and
-						// "45" at x 20.
-						if (index.Length >= 2) {
+						// "45" at x 20. Surrounding whitespace is ignored, so " 7" also sits at x 30.
+						if (rankText.Length >= 2) {
 								rankXPos = xPos - 10;
 						} else {
 								rankXPos = xPos;
@@ -121,6 +129,22 @@
 						rankingNum.SendMessage ("LoadNumber", htBattle);
 						rankingNum.transform.localPosition = new Vector3 (rankXPos, yPos, 0);
 				}
+		}
+
+		/// <summary>
+		/// Reads a rank of 1 or more from the table value. Empty, non-numeric, out-of-range and
+		/// zero or negative values count as unranked.
+		/// </summary>
+		bool TryReadRank(string index, out int rankIndex) {
+				rankIndex = 0;
+				if (string.IsNullOrEmpty (index)) {
+						return false;
+				}
+				if (!int.TryParse (index.Trim (), out rankIndex)) {
+						rankIndex = 0;
+						return false;
+				}
+				return rankIndex >= 1;
 		}
 
 	void SettingBattleCountImg(string score) {
